While the game is paused with a Time.timeScale of 0, the date check stops, so an object whose time arrives during a pause menu stays hidden until play resumes. Let a scene opt in to checks that continue regardless of time scale, leaving existing scenes unchanged by default.

The loop compares the current time with the target and, if the target is not reached, yields a WaitForSeconds built from checkIntervalSeconds. That instruction counts scaled time, as the comment above it admits, so the gap between checks depends on how the game runs even though the target is a wall-clock date. With a time scale of 0 the wait never finishes, and a target that passes meanwhile goes unnoticed.

I want this to be a choice made per component. Swapping the wait for WaitForSecondsRealtime everywhere would be shorter, but some scenes may rely on nothing appearing during a pause, and that would change under them silently. A public bool beside checkIntervalSeconds, defaulting to false, keeps the current timing and is easy to find in the inspector. Adding up unscaled delta time by hand would also work, but it is more code for what the engine already offers as a yield instruction.

Take the default interval of 5. At a time scale of 0, the present wait never ends; with the option on, the next check comes about 5 real seconds later. At a scale of 0.5, the present wait lasts about 10 real seconds, and with the option on it is about 5. At a scale of 1 the two are practically the same. With the option off, the loop still yields WaitForSeconds with the same argument, so those figures do not move.

The option affects only the wait between checks; the comparison and the exit after Activate stay as they are. Activation can still come up to roughly one interval after the target, because this is still polling. The comment about time scale becomes only half true, so it has to describe both cases. A test should set the time scale to 0 with a target slightly ahead, then confirm that the object appears with the option on and stays hidden with it off until the scale is restored.

@@ -42,6 +42,13 @@
     [Tooltip("How often to re-check time (seconds).")]
     public float checkIntervalSeconds = 5f;
 
+    /// <summary>
+    /// Selects the clock for the wait between checks only: scaled game time when false, real time
+    /// when true, so that a paused game does not hold back the activation.
+    /// </summary>
+    [Tooltip("Count the check interval in real time, so checks go on while Time.timeScale is 0.")]
+    public bool checkInRealtime = false;
+
     [Tooltip("How often to re-sync internet time (seconds).")]
     public float resyncIntervalSeconds = 300f;
 
@@ -103,7 +110,15 @@
             }
 
             // WaitForSeconds runs on scaled time, so a Time.timeScale of 0 stops the checks.
-            yield return new WaitForSeconds(checkIntervalSeconds);
+            // WaitForSecondsRealtime ignores the time scale, so the checks go on during a pause.
+            if (checkInRealtime)
+            {
+                yield return new WaitForSecondsRealtime(checkIntervalSeconds);
+            }
+            else
+            {
+                yield return new WaitForSeconds(checkIntervalSeconds);
+            }
         }
     }
 
